The call that fetches the last open session always sends allowNull as "False", so a caller has no way to ask the service whether a session is open at all. It is also the only call returning a single session that skips the local conversion the other session getters apply. The result comes back in the service's shape, not the local one. Callers need to be able to opt into a null answer when no session is open and get a simple yes/no check. Whatever session comes back should be in the same local form as the rest.

Today GetUltimaSesionAbierta takes no arguments. It builds a query dictionary with a single entry, "allowNull", set to false.ToString(), which is the text "False". It then returns whatever GetAsyncV3<UsuariosSesiones> deserializes, directly. The other methods that return UsuariosSesiones do more. GetUsuariosSesiones, GetUsuariosSesionesById and SaveUsuarioSesion all create an AdapterUsuarioSesion and run FillEntidadToLocal on what they receive before returning it. The file's header comment describes that as the rule for user sessions. The last-open-session getter is the odd one out.

The hardcoded flag is the other gap. Because the parameter already exists on the service side and the client always pins it to "False", the service never gets the chance to answer "there is no open session" with a null payload. A caller that just wants to know whether a session is open has nothing suitable to call.

I want three things. The flag becomes an optional parameter that defaults to false. The returned session goes through the same local conversion as the others. There is also a small convenience method that answers the yes/no question.

Making the flag optional with a default of false keeps every existing call working unchanged. The service wrapper invokes it as Instance.GetUltimaSesionAbierta() inside an expression lambda, and an optional parameter still binds there. The query text for the default case must stay exactly the same. Using allowNull.ToString() gives "False" for false, which is what goes out today, and "True" for true. So the wire format for existing calls does not change, and the new value uses the same capitalisation convention the service already receives. I need to mend the comment that talks about false.ToString() so it describes bool.ToString() in general.

For the conversion I cannot simply copy the pattern from GetUsuariosSesionesById. That method passes the result to FillEntidadToLocal with no null check. With allowNull true, a null reply becomes a normal outcome, and I do not want to rely on the adapter tolerating null. So I put the conversion in a small private static helper. It returns null untouched and otherwise converts in place, with the entity passed as both source and target like elsewhere, then returns the same instance. I considered routing GetUsuariosSesionesById and SaveUsuarioSesion through the helper too. That would quietly change what those methods do on a null reply, and nothing asks for that, so they stay as they are. The helper is used only by the last-open-session path.

The convenience method, ExisteSesionAbierta, calls GetUltimaSesionAbierta(true) and compares the result with null. That is the narrowest thing that answers the question. I could have had callers pass true themselves and check for null. But the point of the flag is exactly this check, and a named method makes the intent clear at the call site. Callers will need to call it by that name, which is why it is public.

On examples: with no argument, the query today carries allowNull=False, and the entity comes back unconverted. Under the new code the query still carries allowNull=False, but the entity is converted to local form before it is returned. With allowNull true and no open session, the query carries allowNull=True. If the service answers with a null payload, the helper returns null without touching the adapter, and ExisteSesionAbierta returns false. If a session is open, the converted entity comes back and ExisteSesionAbierta returns true.

The visible behaviour change for current callers is the conversion. Code that reads the result of GetUltimaSesionAbierta now receives the local form, like it already does from GetUsuariosSesionesById. That is probably what downstream code expects from a UsuariosSesiones, but it still has to be checked for any spot that compensated for the raw shape. Exceptions from GetAsyncV3 itself pass through unchanged, since the helper only runs after the await completes.

What a test should pin down: the default call sends "False" and nothing else in the query. Passing true sends "True". A non-null reply is passed through FillEntidadToLocal exactly once with the same instance as source and target. A null reply is returned as null without the adapter being called. ExisteSesionAbierta maps null to false and any entity to true, and always asks with allowNull set to true.

I also extend the header comment with one sentence noting the open-session check and that its null answer means no session. A reader of the class summary then knows both that the flag exists and that null is an expected result there, not an error.

@@ -5,6 +5,8 @@
  * wrapper, while V3 calls return the deserialized payload directly. User sessions go through
  * AdapterUsuarioSesion: FillEntidadToQuatera is applied before posting and FillEntidadToLocal
  * after receiving. ActualizarToken and GetTokenUsuario change the Token held on the base client.
+ * GetUltimaSesionAbierta can be asked to allow a null answer, which ExisteSesionAbierta uses to
+ * tell whether the current user still has an open session.
  */
 using Rendara.XamarinServiciosWebBase;
 using Rendara.StandardLoginServiceBase;
@@ -37,6 +39,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Converts a single session received from the service to its local form. A null
+        /// session is returned as null without touching the adapter.
+        /// </summary>
+        private static UsuariosSesiones AdaptarSesionLocal(UsuariosSesiones usuarioSesion)
+        {
+            if (usuarioSesion == null)
+            {
+                return null;
+            }
+
+            var adapter = new AdapterUsuarioSesion();
+
+            // Source and target are the same instance, as in the other session getters.
+            adapter.FillEntidadToLocal(usuarioSesion, usuarioSesion);
+
+            return usuarioSesion;
+        }
+
         public async Task<List<IncidenciasSesiones>> GetIncidencias()
         {
             return await GetAsyncV3<List<IncidenciasSesiones>>(UrlServicio.GetUrlServicio(TipoUrlServicio.GetIncidencias), GlobalValues.Token);
@@ -157,11 +178,27 @@
             return (await GetAsyncV3<int?>(UrlServicio.GetUrlServicio(TipoUrlServicio.GetOrigenSesionUsuario), GlobalValues.Token, new Dictionary<string, string> { { "idPersona", idPersona.ToString() } })).GetValueOrDefault(1);
         }
 
-        public async Task<UsuariosSesiones> GetUltimaSesionAbierta()
-        {
-            // false.ToString() gives "False" with a capital F, and that exact text is what the
-            // query string carries.
-            return await GetAsyncV3<UsuariosSesiones>(UrlServicio.GetUrlServicio(TipoUrlServicio.GetUltimaSesionAbierta), GlobalValues.Token, new Dictionary<string, string> { { "allowNull",false.ToString() } });
+        /// <summary>
+        /// Returns the last open session of the current user, converted to its local form like
+        /// the other session getters. With allowNull set to true the service may answer with no
+        /// session, and null is returned.
+        /// </summary>
+        public async Task<UsuariosSesiones> GetUltimaSesionAbierta(bool allowNull = false)
+        {
+            // bool.ToString() gives "True" or "False" with a capital letter, and that exact text
+            // is what the query string carries. The default keeps sending "False".
+            var usuarioSesion = await GetAsyncV3<UsuariosSesiones>(UrlServicio.GetUrlServicio(TipoUrlServicio.GetUltimaSesionAbierta), GlobalValues.Token, new Dictionary<string, string> { { "allowNull", allowNull.ToString() } });
+
+            return AdaptarSesionLocal(usuarioSesion);
+        }
+
+        /// <summary>
+        /// Tells whether the current user has a session still open. The service is asked with
+        /// allowNull set to true, so having no open session is an ordinary answer, not an error.
+        /// </summary>
+        public async Task<bool> ExisteSesionAbierta()
+        {
+            return await GetUltimaSesionAbierta(true) != null;
         }
 
 
